An NPC entry built with a stored quantity accepts any number as it stands. A negative quantity is exposed unchanged, and an entry can claim to be stored while its quantity is zero or less, which contradicts itself on screen. Such an entry should count as not stored and report a quantity of zero. Entries with a positive quantity, and those built without one, should stay as they are.

The longer NpcItemViewModel constructor takes both _isStored and quantityStored and copies each into its property without comparing them. The two values describe the same fact, whether there are copies of this NPC to put down, yet nothing makes them agree. A negative quantity is not a count at all, and a stored flag next to a quantity of zero says that something is available and that nothing is. Whatever displays the entry probably reads the two properties separately, so it would have to notice the contradiction itself.

Two inputs show the effect. With _isStored true and quantityStored -1, the present lines give IsStored true and QuantityStored -1; the new lines give false and 0. With _isStored true and quantityStored 0, today's result is true and 0, and it becomes false and 0. An ordinary entry with true and 3 still gives true and 3, because a positive quantity takes the branch that copies both arguments exactly as now.

I settle this in the constructor because both arguments meet there, and every reader of the properties then gets a consistent pair. Only raising negatives to zero would be smaller, but it would turn true and -1 into true and 0, which is still a contradiction. Throwing on a bad quantity is the other option, but this is display state, and one bad number should not stop an entry from being built. When the two disagree at zero or below I let the quantity win, since a flag cannot make a copy exist.

The opposite mismatch, _isStored false with a positive quantity, I leave alone. A caller may have a reason to hold the flag down while copies exist, and turning it on would offer something nobody asked for. The shorter constructor also keeps its behaviour: it receives no quantity, its QuantityStored stays 0, and so a zero there means that no count was given. Applying the same rule to it would mark every entry it builds as not stored. Its comment should say so, because the two overloads now treat the flag differently, and the longer one's comment has to stop claiming that all other values are simply copied.

The visible difference for callers is limited to the longer constructor with a quantity of zero or less. It still has to be checked that no caller passes true with 0 there merely because it does not track a count; such a caller would now see the entry as not stored. A test should pin down true with -1, true with 0, true with 1 as the first accepted quantity, and false with a positive quantity, checking both properties each time. One more case should build an entry through the shorter constructor with the flag true and confirm that IsStored stays true while QuantityStored is 0.

@@ -54,7 +54,9 @@
     #region Constructor
 
     /// <summary>
-    /// In this shorter overload QuantityStored stays 0 and IsQuestObject stays false.
+    /// In this shorter overload QuantityStored stays 0 and IsQuestObject stays false. The 0 only
+    /// means that no quantity was given, so IsStored is taken from the caller as it is and is not
+    /// checked against it.
     /// </summary>
     public NpcItemViewModel(BasePlaceableData _npcData, NpcType _npcType, int _npcItemPrice, bool _isStored, bool _isUnlocked, bool _isBuyable, bool _isRecentlyUnlocked, bool _isSeenByPlayer,
                                 Action<Vector3, string> _placeClickedCallbackAction, Action _buyClickedCallbackAction)
@@ -73,8 +75,10 @@
     }
 
 	/// <summary>
-	/// This overload also fills the quest flag and the stored quantity; the other values are copied
-	/// the same way.
+	/// This overload also fills the quest flag and the stored quantity. The stored flag has to agree
+	/// with that quantity: when the quantity is zero or negative, the entry counts as not stored and
+	/// QuantityStored is 0, whatever the flag says. A positive quantity leaves the flag as given,
+	/// even when it is false. The other values are copied the same way as in the shorter overload.
 	/// </summary>
 	public NpcItemViewModel(BasePlaceableData npcData, NpcType npcType, int _npcItemPrice, bool _isStored, bool _isQuestObject, int quantityStored, bool _isUnlocked, bool _isBuyable, bool _isRecentlyUnlocked, bool _isSeenByPlayer,
 							Action<Vector3, string> _placeClickedCallbackAction, Action _buyClickedCallbackAction)
@@ -82,8 +86,19 @@
 		this.NpcData = npcData;
 		this.NpcType = npcType;
 		this.NpcPrice = _npcItemPrice;
-		this.IsStored = _isStored;
-		this.QuantityStored = quantityStored;
+
+		// With no copies left there is nothing to place, so the quantity overrules the flag.
+		if (quantityStored > 0)
+		{
+			this.IsStored = _isStored;
+			this.QuantityStored = quantityStored;
+		}
+		else
+		{
+			this.IsStored = false;
+			this.QuantityStored = 0;
+		}
+
 		this.IsUnlocked = _isUnlocked;
 		this.isBuyable = _isBuyable;
 		this.IsQuestObject = _isQuestObject;
